Simplify how ExamsubBLL creates its single instance. The Instance property carries null checks and a lock for an object that is stateless and costs nothing to build, which is needless to read and maintain. Callers must keep getting the same one shared object, safely across threads.

Today the instance field starts as null, and the Instance getter builds the object on first use with double-checked locking: test for null, lock on o, test again, construct, return. That is a separate lock object and two nested conditions guarding a private constructor with an empty body. The lazy creation also defers nothing of value, because the dal field beside it is already a static readonly field filled from DataAccess.CreateExamsub() during type initialisation. Touching Instance triggers that work whether or not the object itself is delayed.

I want the instance to be created the way dal is, by a static readonly initialiser, with a getter that only returns it. The runtime runs static initialisation once per application domain and makes other threads wait for it, so the guarantee the lock provides is kept. Lazy<T> would also work, but it would keep a deferral that has no purpose here. Marking the field volatile would tidy the locking pattern while leaving all of its branches in place.

Static initialisers run in textual order, so the instance is constructed just before dal is assigned. That is harmless, since the constructor is empty and never reads dal. If CreateExamsub() throws, the failure surfaces as a TypeInitializationException both before and after. I am not adding a static constructor, so the rules for when the type initialises stay as they are. The header comment mentions the single instance, and it is the natural place to say that both objects come into being at type initialisation.

Take two requests reading Instance at the same time for the first time. At present both may find null, one enters the lock and constructs, and the other finds the field set on its second test. With the new getter both simply read the reference that is already there. A later read returns that same reference in either form. The pages reach every operation through ExamsubBLL.Instance, so its name and type stay put. A test should pin down that parallel reads all yield one non-null reference.

@@ -1,8 +1,9 @@
 /*
  * Routes ExamsubInfo work to the IExamsubDAL built by DataAccess.CreateExamsub: adding rows three
  * ways, three AddOrUpdate methods that exchange a ref path, and lookups by exid or by exid and
- * subid. The class holds no state besides that shared object and its own single instance. Every
- * result, errorcode and ref value is therefore whatever the data layer sets.
+ * subid. The class holds no state besides that shared object and its own single instance, both
+ * created when the type is initialised. Every result, errorcode and ref value is therefore
+ * whatever the data layer sets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,11 @@
     {
         #region singleton pattern
         private ExamsubBLL() { }
-        private static ExamsubBLL instance = null;
+        private static readonly ExamsubBLL instance = new ExamsubBLL();
         private static readonly IExamsubDAL dal = DataAccess.CreateExamsub();
-        private static object o = new object();
         public static ExamsubBLL Instance
         {
-            get
-            {
-                if (instance == null)
-                {
-                    lock (o)
-                    {
-                        if (instance == null)
-                        {
-                            instance = new ExamsubBLL();
-                        }
-                    }
-                }
-                return instance;
-            }
+            get { return instance; }
         }
         #endregion
 
